The convenience methods that add a value with a format to a table cell's contents accept values that no cell can show. A number that is NaN or infinite, a null string or a null object reference is wrapped and appended like any other, so the mistake surfaces far from the code that made it, if at all. Adding such a value should fail at once with a standard argument exception and leave the collection as it was. Finite numbers, integers, empty strings and real objects must keep working. Points stay unchecked, and the documentation should say so.

The convenience overloads of `Add` all do the same thing: they build a `DxfTableCellContent` from a format and a value and append it to the list. None of the ones I am looking at examines the value first. For the string overload the comment even states this, saying that a null string goes straight to the content constructor and that the method adds no check of its own. The double and `DxfHandledObject` overloads behave the same way: whatever arrives is handed on.

For three of the value types that lets through something that is not a cell value at all. A double can be NaN or one of the infinities, typically the result of a division by zero or an average over nothing. A string variable can be null because a lookup found no text. A handled object can be null because the block or field was never resolved. In each case the collection ends up with an entry that has a format and nothing meaningful to format. The consequence probably shows only when the table is drawn or saved, by which time the code that computed the value has long returned.

A concrete case: the collection holds two items and a caller passes `total / count` with both operands equal to 0.0. The result is NaN. Under the present lines the overload creates a content item around NaN, the count goes to three, and the caller learns nothing. With the check in place the same call throws `ArgumentOutOfRangeException` for `value`, and the count is still two. If the caller passes 12.5 instead, both versions append one item holding 12.5, because a finite number fails both halves of the condition.

I want the check in these methods because they are the last point at which the caller is still on the stack and the parameter can be named. The content constructor is the other candidate, but it probably serves other paths too, such as loading existing drawings, where a strange value may have to be tolerated. Tightening it would be a much wider decision than the one I need here. I still have to check whether that constructor already refuses a null string or object; if it does, the only difference for the caller is an earlier exception that names the right parameter.

I also considered repairing the value instead of refusing it: zero for NaN, an empty string for null. Zero is plainly wrong, since a cell showing 0 for a failed calculation is worse than an exception. An empty string is more tempting, but it would make a missing text look like a deliberately blank one, and there is no equivalent substitute for a missing object. Refusing all three gives callers one rule to remember. A caller that really means blank can pass an empty string, which remains accepted because the string check compares only against null.

For the exception types I follow the usual split. A null string or object gives `ArgumentNullException`, and a non-finite number gives `ArgumentOutOfRangeException` carrying the offending value, so that the message distinguishes NaN from an infinity. I need both `double.IsNaN` and `double.IsInfinity`, and the latter covers the positive and the negative case in one call. Very large but finite numbers such as `double.MaxValue` pass, because whether they look sensible in a cell is a matter for the format and not for this method. A float argument widens to the double overload, so a float NaN is caught there as well.

Each check has to come before the content item is created. That way a refused value never reaches the list, and a caller that catches the exception can carry on with the collection exactly as it was. The integer overload needs no check, since every int is a usable number, but its comment speaks for all overloads when it says that each one wraps the value and appends it. That is no longer the whole truth, so the comment has to mention the overloads that check first.

Points are the obvious remaining question, because a coordinate can be NaN too. I leave them as they are: what counts as a valid point is better answered by the point types themselves, and I do not want a second definition of it here. Leaving that unsaid would mislead, though, since someone who sees the double overload refuse NaN may assume the same for points. The class remarks therefore state that points are stored as given.

The class derives from `List<DxfTableCellContent>`, so the inherited `Add` and the rest of the list's methods remain available with a ready-made content item. I do not intend to hide or wrap those. Someone who has a reason to store an unusual item can still build it and add it directly, and the remarks say that such items are not checked.

Tests should pin down NaN, both infinities, a null string and a null object, each asserting the exception type, the parameter name `value` and an unchanged count. A bare `null` literal is ambiguous between the string and object overloads, so the tests must cast it. On the accepting side I want 0.0, `double.MaxValue`, an empty string and a real object, each adding exactly one entry, so that nobody later tightens the string check to include empty text by accident.

@@ -8,6 +8,13 @@
   /// <summary>
   /// Collection of <see cref="DxfTableCellContent"/>.
   /// </summary>
+  /// <remarks>
+  /// The convenience <c>Add</c> overloads that take a format and a value reject values that a cell
+  /// cannot show: a number that is NaN or infinite, a <c>null</c> string and a <c>null</c> object.
+  /// A rejected value leaves the collection unchanged.
+  /// Points are stored as given, without a check of their coordinates. Content items that are
+  /// added directly or passed to the constructor are not checked either.
+  /// </remarks>
   public class DxfTableCellContentCollection : List<DxfTableCellContent> {
     /// <summary>
     /// Constructor.
@@ -33,16 +40,26 @@
     /// <param name="value">Value.</param>
     public void Add(DxfValueFormat format, int value) {
       // Each overload wraps the value in a new content item with the given format and appends it,
-      // so adding the same value twice gives two separate entries.
+      // so adding the same value twice gives two separate entries. Overloads that check their value
+      // do so first, so a rejected value adds no entry. Every int is accepted.
       Add(new DxfTableCellContent(format, value));
     }
     /// <summary>
     /// Convenience function to add a new content value.
     /// </summary>
     /// <param name="format">Value format.</param>
-    /// <param name="value">Value.</param>
+    /// <param name="value">Value, must be a finite number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, positive infinity or negative infinity.
+    /// </exception>
     public void Add(DxfValueFormat format, double value) {
-      // Same as the int overload but for a double value; the format is stored with the content
+      // NaN and the infinities are usually the result of a failed calculation. Refuse them here,
+      // while the caller that made the value can still be identified.
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(
+          "value", value, "A table cell value must be a finite number.");
+      }
+      // A finite value is treated as in the int overload; the format is stored with the content
       // unchanged.
       Add(new DxfTableCellContent(format, value));
     }
@@ -68,10 +85,16 @@
     /// Convenience function to add a new content value.
     /// </summary>
     /// <param name="format">Value format.</param>
-    /// <param name="value">Value.</param>
+    /// <param name="value">Value, may be empty but not <c>null</c>.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="value"/> is <c>null</c>.
+    /// </exception>
     public void Add(DxfValueFormat format, string value) {
-      // Adds a string value; a null string is passed straight to the content constructor, and this
-      // method adds no check of its own.
+      // A null string is a missing value, not a blank one, so it is refused. Callers that want a
+      // blank text pass an empty string, which is accepted.
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
       Add(new DxfTableCellContent(format, value));
     }
     /// <summary>
@@ -86,9 +109,16 @@
     /// Convenience function to add a new content value.
     /// </summary>
     /// <param name="format">Value format.</param>
-    /// <param name="value">Value.</param>
+    /// <param name="value">Referenced object, must not be <c>null</c>.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="value"/> is <c>null</c>.
+    /// </exception>
     public void Add(DxfValueFormat format, DxfHandledObject value) {
       // Adds a reference to a handled object, such as a block or field, as the content value.
+      // Without an object there is nothing to refer to, so null is refused.
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
       Add(new DxfTableCellContent(format, value));
     }
   }
